The two verification passes in the dimension resolver, one by stored coordinate ids and one by DIMENSION_LIST references, each repeat the same per-axis loop: look up a dimension, check it against the axis length, record it, and give up on the first miss. Keeping these copies in sync is error-prone. Express that rule once. Resolution results, warnings and unlimited-dimension growth must stay exactly as they are today.

ResolveDimensions tries several sources in turn. Step 1 reads `_Netcdf4Coordinates` and step 3 reads DIMENSION_LIST. Each one then runs its own loop over the axes, driven by a `done` flag. The loop looks up a candidate dimension for axis i, runs `Matches(d, ext[i])`, writes `dims[i]` on success and stops at the first failure. The step returns `dims` only if every axis passed. Only the lookup differs between the two steps. Step 1 uses `dimById.TryGetValue` on the id at position i. Step 3 checks `refs[i].Length > 0`, resolves the first reference from the root, and finds the dimension by name through `g.FindDimension`. Step 3 also mixes in an early `break`, so the two copies already show the same rule in different shapes.

I want one static helper next to `Matches` that takes `dims`, `ext` and a `Func<int, NcDimension>` lookup. It walks the axes and returns false as soon as the lookup yields null or `Matches` rejects the dimension. Otherwise it writes the slot, and it returns true at the end. Both steps then just supply a lambda. The rule that a step can leave partial entries behind for a later step to overwrite moves into the helper's doc comment, because that is now the only place it holds. I considered folding the lookups into a single method that switches on the source. The sources differ too much, since one is an id index and the other is HDF5 object references. A lookup delegate keeps each source's quirks visible where the step is written.

The behaviour has to stay identical. `Matches` has a side effect: an unlimited dimension grows to the axis length even if a later axis fails. The helper calls `Matches` in the same order and stops at the same point, so growth is unchanged. `dimById` only ever holds non-null dimensions, so turning a failed `TryGetValue` into null loses nothing. In step 3, `Get` can throw inside the lambda. The exception passes through the helper into the existing catch, which still adds the same "DIMENSION_LIST unreadable" warning. An axis with an empty reference list now yields null instead of breaking, and the step ends in the same failed state. `System` is already imported for `Func`.

Take a 3 by 4 dataset whose coordinates are [0, 1], where dimension 0 is fixed at 3 and dimension 1 is fixed at 5. Today step 1 writes `dims[0]`, fails on axis 1, and falls through to the later steps with `dims[0]` still set. The helper does exactly the same. Now make dimension 0 unlimited with length 2 and keep the same shape. Both versions grow it to 3 before failing on axis 1.

Tests should cover three cases: a full match through coordinates, a partial match that falls through to DIMENSION_LIST, and a reference whose target has the wrong length, which should end with phony dimensions. Each should produce the same dimension names and lengths as before.

@@ -174,19 +174,13 @@
             if (ds.AttributeExists("_Netcdf4Coordinates"))
             {
                 var arr = ReadAttributeValue(ds.Attribute("_Netcdf4Coordinates")) as Array;
-                if (arr != null && arr.Length == n)
+                // Every id must be indexed and its dimension must fit the axis length.
+                if (arr != null && arr.Length == n && TryAssign(dims, ext, i =>
                 {
-                    bool done = true;
-                    for (int i = 0; done && i < n; i++)
-                    {
-                        // Every id must be indexed and its dimension must fit the axis length; one
-                        // failure abandons this step, and entries already written are overwritten
-                        // by a later step.
-                        NcDimension d; done = dimById.TryGetValue(Convert.ToInt32(arr.GetValue(i)), out d) && Matches(d, ext[i]);
-                        if (done) dims[i] = d;
-                    }
-                    if (done) return dims;
-                }
+                    NcDimension d;
+                    return dimById.TryGetValue(Convert.ToInt32(arr.GetValue(i)), out d) ? d : null;
+                }))
+                    return dims;
             }
 
             // 2. A 1-D dataset may be its own dimension with unset coordinate ids (malformed files in the wild).
@@ -206,23 +200,12 @@
                     // Each axis holds a list of object references; only the first reference per
                     // axis is used.
                     var refs = ds.Attribute("DIMENSION_LIST").Read<NativeObjectReference1[][]>();
-                    if (refs.Length == n)
-                    {
-                        bool done = true;
-                        for (int i = 0; done && i < n; i++)
-                        {
-                            done = refs[i].Length > 0;
-                            if (!done) break;
-                            // The reference is resolved from the file root, and the target is then
-                            // matched by name through this group's FindDimension, not by object
-                            // identity.
-                            var target = ((NativeGroup)h5).Get(refs[i][0]);
-                            var d = g.FindDimension(target.Name);
-                            done = d != null && Matches(d, ext[i]);
-                            if (done) dims[i] = d;
-                        }
-                        if (done) return dims;
-                    }
+                    // An axis with no reference fails the step. The reference is resolved from the
+                    // file root, and the target is then matched by name through this group's
+                    // FindDimension, not by object identity.
+                    if (refs.Length == n && TryAssign(dims, ext, i =>
+                        refs[i].Length > 0 ? g.FindDimension(((NativeGroup)h5).Get(refs[i][0]).Name) : null))
+                        return dims;
                 }
                 catch (Exception e) { Warnings.Add(varName + ": DIMENSION_LIST unreadable (" + e.Message + ")"); }
             }
@@ -250,6 +233,22 @@
         {
             if (!d.IsUnlimited) return d.Length == (long)len;
             if ((long)len > d.Length) d.Length = (long)len;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills dims axis by axis from lookup. The first axis whose lookup gives null or whose
+        /// dimension does not fit (see Matches) abandons the step; entries already written are
+        /// overwritten by a later step.
+        /// </summary>
+        static bool TryAssign(NcDimension[] dims, ulong[] ext, Func<int, NcDimension> lookup)
+        {
+            for (int i = 0; i < dims.Length; i++)
+            {
+                var d = lookup(i);
+                if (d == null || !Matches(d, ext[i])) return false;
+                dims[i] = d;
+            }
             return true;
         }
 
